The commodity edit form has no way to tell whether the user has changed anything since the commodity was loaded or last saved, and no way to go back to that state without another service call. Typed work can be lost silently when the form closes. The presenter should answer this through `HasUnsavedChanges()`, and put the last loaded or saved values back through `RevertChanges()`, which reports whether there was anything to go back to. A text field that merely went from null to empty is not a change. Loading, saving and deleting must keep working as they do today.

The presenter hands commodities to the form and takes them back, but it remembers nothing about them. Its only field is `_View`. `LoadData` returns the deserialized object, and the end of `SaveData` assigns the reply to `_View.WorkingCommodity`. After either step the view's object is the only copy on this side, so once the user types over a value the previous one is gone.

Two things therefore cannot be done today. The form cannot ask whether closing would throw work away, and it cannot offer to undo the edits short of another load. Both need the same missing piece: a record of what the commodity looked like when it last agreed with the service. The presenter is the right owner, because it sees each of those moments.

The view assigns the result of `LoadData` to its own `WorkingCommodity`, and it calls `SaveData` and `DeleteCommodity` on the same presenter instance. A baseline held in a presenter field therefore lives as long as the form does, and none of those calls needs a different signature. The form only gains two questions it may ask.

I first consider keeping a reference to the loaded object. That fails because the same instance goes to the view, and if the view edits it in place, the baseline changes with it and nothing ever looks modified. A text snapshot has no such aliasing. The file already moves commodities around as JSON, so `JsonConvert.SerializeObject` gives me a detached copy without needing to know every property of `Commodity`.

The snapshot has to come from the deserialized object and not from the raw reply string. The service may format its JSON differently or send members that `Commodity` does not have, and then an untouched commodity would differ from its own reply. Serializing the object on both sides puts them through the same settings, so what remains is a difference in values. I take the snapshot before the view receives the object, in `SaveData` as well as in `LoadData`, so nothing the view does to it can leak in.

Comparing the two strings directly is tempting, but a form probably turns a null text into an empty one as soon as it passes through a text box. A user who opens a commodity and closes it again would then be warned about changes never made. So I parse both snapshots into a `JObject`, drop the top-level properties that are null or an empty string, and compare the rest with `JToken.DeepEquals`. Clearing a field that had a value still counts, because the property then exists on one side only.

Take a loaded commodity with code "RICE01" and name "Rice", and let the user change the name to "Rice long". Today the presenter has nothing that still says "Rice", and the only way to learn it is another `LoadData`. With the baseline in place, `HasUnsavedChanges()` is true because the `CommodityName` values differ, and `RevertChanges()` assigns a commodity named "Rice" to the view and returns true. Asking `HasUnsavedChanges()` again then gives false, provided the view hands back what it was given.

A commodity that was never loaded or saved has no baseline. Comparing it with a blank `Commodity` would flag any defaults the form fills in by itself, so I use a narrower rule: it has unsaved work once its code or its name is filled in. With code "" and name "" the answer is false; with code "TEA" and name "" it is true. The limit is that a new item where only some other field was typed is not reported. I accept that in preference to a warning on every untouched new form, and the summary comment says so.

The baseline must also belong to the commodity being edited. The form could put a different object into `WorkingCommodity`, for example a blank one for the next item, while the presenter still holds the snapshot of the previous one. Comparing those two would be meaningless, and reverting would bring back the wrong item. So I keep the ID beside the JSON, and a baseline counts only when the IDs match. Otherwise the rule for new items applies and `RevertChanges()` returns false without touching the view.

Deleting needs its own decision. If the delete simply forgot the baseline, the working commodity would still carry its code and name, the rule for new items would apply, and the form would warn about unsaved work on something just removed. Leaving the old baseline would do the same whenever the user had typed something before deleting. After the soft-delete call returns, I therefore take the current working commodity as the new baseline, which makes the answer false. A later `RevertChanges()` then gives back those same values.

Failures fall out correctly from where the baseline is set. `SaveData` has to pass `CheckDataBeforeSave` before any service call, and the snapshot is taken only once the reply has been deserialized, so a rejected save leaves the old baseline and the commodity still counts as changed. In `LoadData` the snapshot sits after the block that throws, so a failed load does not replace it. If the soft-delete call throws, the line after it is not reached either.

A JSON reply of null to a save still ends up as null in the view, as it does now. The helper clears the baseline in that case, since there is nothing to compare, and `HasUnsavedChanges()` answers false when there is no working commodity. I do not want to change what a save does with such a reply here; it only has to leave the new methods in a sane state.

The rest of the cost is small. Each load, save and delete serializes one commodity once more, and only `HasUnsavedChanges()` and `RevertChanges()` do any extra parsing. `JObject` and `JToken` come from `Newtonsoft.Json.Linq`, part of the library already in use, so one more using directive is enough. What still has to be checked is whether the view's `WorkingCommodity` getter carries every member through: if it rebuilds the object and drops a field, that field would show up as a change.

Tests with a fake view should pin down these cases: untouched after a load, changed name, null against empty text, cleared code, a new item with and without a code, a replaced object with another ID, and the state after a save, a rejected save and a delete. For the revert, they should check the restored values, and that false leaves the view's object alone. `LoadData` should also be shown to return the same commodity as before, because the existing caller depends on it.

@@ -3,7 +3,9 @@
  * working commodity, and soft-deletes it. Commodities travel to and from the general service as
  * JSON strings, serialized here and deserialized from the reply. SaveData must pass
  * CheckDataBeforeSave before any service call. It writes the returned commodity back into the
- * view, so later saves and deletes work on that object.
+ * view, so later saves and deletes work on that object. The presenter also keeps a JSON snapshot
+ * of the commodity as last loaded, saved or deleted, so the form can ask whether there are
+ * unsaved changes and can go back to that state without a service call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using PELNEVIK.Libs.Core.Common.Helper;
 using PELNEVIK.SMS.Entity.GSMS;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace PELNEVIK.SMS.Console.Presenter.General
@@ -21,6 +24,12 @@
     internal class GSMSGENLCOMM002Presenter
     {
         private IGSMSGENLCOMM002View _View = null;
+
+        // The commodity as it last agreed with the service. It is kept as text because the view
+        // gets the object itself and may edit it in place. Null when there is no such state.
+        private string _BaselineJson = null;
+        private Guid _BaselineId = Guid.Empty;
+
         public GSMSGENLCOMM002Presenter(IGSMSGENLCOMM002View view)
         {
             _View = view;
@@ -60,10 +69,15 @@
                 // The deserialized reply replaces the view's object, so the ID in the reply
                 // decides the branch on the next SaveData and the target of DeleteCommodity.
                 com = JsonConvert.DeserializeObject<Commodity>(json);
+                RememberBaseline(com);
                 _View.WorkingCommodity = com;
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the working commodity. Afterwards it counts as having no unsaved changes,
+        /// so the form does not warn about an item that was just removed.
+        /// </summary>
         public void DeleteCommodity()
         {
             using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
@@ -71,8 +85,48 @@
                 IGeneralService svc = channelManager.CreateGeneralChannel();
                 // Deletes only the current commodity, wrapped in a one-item list for the
                 // list-based soft-delete call.
-                svc.Commodity_SoftDelete(new List<Guid>() { _View.WorkingCommodity.ID });
-            }
+                Commodity com = _View.WorkingCommodity;
+                svc.Commodity_SoftDelete(new List<Guid>() { com.ID });
+                RememberBaseline(com);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the working commodity differs from its last loaded or saved state. A
+        /// commodity without such a state counts as changed once its code or name is filled in;
+        /// its other fields are not looked at, because the form may preset them.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            Commodity com = _View.WorkingCommodity;
+            if (com == null)
+            {
+                return false;
+            }
+
+            if (!HasBaseline(com))
+            {
+                return !string.IsNullOrEmpty(com.CommodityCode) || !string.IsNullOrEmpty(com.CommodityName);
+            }
+
+            JObject saved = ToComparable(_BaselineJson);
+            JObject current = ToComparable(JsonConvert.SerializeObject(com));
+            return !JToken.DeepEquals(saved, current);
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved state back into the view. Returns false, and leaves the
+        /// view alone, when the working commodity has no such state.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!HasBaseline(_View.WorkingCommodity))
+            {
+                return false;
+            }
+
+            _View.WorkingCommodity = JsonConvert.DeserializeObject<Commodity>(_BaselineJson);
+            return true;
         }
 
         public Commodity LoadData(Guid id)
@@ -92,6 +146,7 @@
                     });
                 }
 
+                RememberBaseline(result);
                 return result;
             }
         }
@@ -139,5 +194,38 @@
                 throw new PelnevikException(tranEr);
             }
         }
+
+        private void RememberBaseline(Commodity com)
+        {
+            _BaselineJson = com == null ? null : JsonConvert.SerializeObject(com);
+            _BaselineId = com == null ? Guid.Empty : com.ID;
+        }
+
+        // The ID check keeps the snapshot of one commodity from being applied to another one that
+        // the view has put in its place.
+        private bool HasBaseline(Commodity com)
+        {
+            return com != null && _BaselineJson != null && com.ID == _BaselineId;
+        }
+
+        /// <summary>
+        /// Parses a commodity and drops its null and empty text properties, so that a null text
+        /// that comes back from the form as an empty one is not taken for a change.
+        /// </summary>
+        private static JObject ToComparable(string json)
+        {
+            JObject content = JObject.Parse(json);
+            foreach (JProperty property in new List<JProperty>(content.Properties()))
+            {
+                JToken value = property.Value;
+                if (value.Type == JTokenType.Null
+                    || (value.Type == JTokenType.String && string.IsNullOrEmpty((string)value)))
+                {
+                    property.Remove();
+                }
+            }
+
+            return content;
+        }
     }
 }
